The save-and-read-back test for data analysis views is too easy to pass. It only saves a view on the first text field, never checks that the summing of Sales comes back, and never shows the imported view in the new chart, so a view that reads back broken can still look fine. The Product half of the grouping test also ignores how many points are left. Both formats should be tried with Region and with Product, and the imported view must give the same groups, labels and totals as a fresh one. Every existing check should stay.

The round trip test ends by checking the imported view's name, that it has one grouping field, and that the field's ID is Region. The comment there justifies this by saying these are the parts GroupedOn set. That is wrong: GroupedOn also sets the AggregationMethod of Sales to Sum just before it adds the grouping field. So one of the three settings the helper makes goes through Export and Import with nobody looking at it afterwards, and the comment hides the gap.

The choice of field is a second weakness. Region is the only field the round trip uses, and the other test's remark about a text field that is not the first tells me Product is the harder case. If Import lost the saved field and fell back to the first text field, the view would still report Region and the test would pass. With Product saved, the same fault gives Region where Product is expected, and the ID check fails.

The third weakness sits in the grouping test itself. After Region it asserts one series and 3 points, but after Product it takes two labels and reads two values without asking how many points exist. Suppose the chart kept a third point from the Region view. Today the labels A and B and the values 16 and 27 match and the test passes. With the count checked, 3 is compared with 2 and it fails, which is what a switch between views should be held to.

For the lost aggregation, take North, whose rows are 10 and 20. If the imported view averaged instead of summing, North would be 15. The present assertions never read a value from the copy, so they pass on that view. Once the copy shows the view and its values are compared with 1, 30 and 12, 15 does not equal 30 and the test fails in either format.

I could instead read AggregationMethod from the imported view's Sales field and compare it with Sum. That is a narrower check: it proves a property came back, not that the view works on the table bound to the copy. Comparing the grouped values covers the aggregation and the grouping together, and it is how the other test already judges a view. A wrong total also says plainly enough what went missing, so I leave the property check out.

Both tests then need the same steps: make the view current, run the layout, and compare series, points, labels and values. I put them in one helper, AssertGroups, which takes the expected labels and sums and derives the point count from the length of the sums. This gives the Product half its missing count and series checks without a second copy of the code. Labels are still cut to the expected length, as now, because I don't know whether the axis keeps older labels beyond the current points; the point count is the stricter guard there.

The theory becomes four cases, each format with each field, carrying its expected labels and sums as arrays in the inline data. The name check has to follow the field, so it builds the expected name the way the view names are formed, which still gives By region for the first field. The existing checks for a single view and a single grouping field remain. The header comment and the comment beside the last assertions both describe the narrower test, so they have to be rewritten too.

One thing still has to be checked by running it: the copy shows the view straight after Import, with no layout between binding and import. GroupedOn finds its fields by name right after the source chart is bound, so binding alone is probably enough. If a case fails there, I would treat it as a finding about Import first, and not soften the expected totals to suit it.

@@ -2,7 +2,9 @@
  * These tests bind a five-row sales table to a chart, add a data analysis view that sums Sales
  * grouped on one text column, and check the grouped points, their labels and sums. A second test
  * exports the views in binary and XML format and imports them into a new chart bound to the same
- * table. The imported view must keep its name and its single grouping field.
+ * table, once for a view on the first text column and once for a view on the second. The imported
+ * view must keep its name and its single grouping field, and must give the new chart the same
+ * groups, labels and sums.
  */
 using System.Data;
 using System.IO;
@@ -47,6 +49,20 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Makes the view current and checks the single series it leaves: the number of points,
+		/// then their labels and their values in order.
+		/// </summary>
+		private static void AssertGroups(ChartFX.WinForms.Chart chart, DataAnalysisView view, string[] labels, double[] sums)
+		{
+			chart.DataAnalysisViews.Current = view;
+			chart.UpdateSizeNow();
+			Assert.Equal(1, chart.Data.Series);
+			Assert.Equal(sums.Length, chart.Data.Points);
+			Assert.Equal(labels, chart.AxisX.Labels.Take(labels.Length).ToArray());
+			Assert.Equal(sums, Enumerable.Range(0, sums.Length).Select(p => (double)chart.Data[0, p]).ToArray());
+		}
+
 		[Fact]
 		public void AViewGroupsTheBoundRows()
 		{
@@ -58,35 +74,30 @@
 				chart.UpdateSizeNow();
 				Assert.Equal(5, chart.Data.Points);
 
-				chart.DataAnalysisViews.Current = GroupedOn(chart, "Region");
-				chart.UpdateSizeNow();
-				Assert.Equal(1, chart.Data.Series);
 				// Grouping by Region gives 3 groups sorted by name: East 1, North 10 + 20 = 30,
 				// South 5 + 7 = 12.
-				Assert.Equal(3, chart.Data.Points);
-				Assert.Equal(new[] { "East", "North", "South" }, chart.AxisX.Labels.Take(3).ToArray());
-				Assert.Equal(new[] { 1.0, 30.0, 12.0 }, Enumerable.Range(0, 3).Select(p => (double)chart.Data[0, p]).ToArray());
+				AssertGroups(chart, GroupedOn(chart, "Region"), new[] { "East", "North", "South" }, new[] { 1.0, 30.0, 12.0 });
 				using (var b = ChartFixture.Render(chart))
 					ChartFixture.Keep(b, "analysis-by-region");
 
 				// Grouped on a text field that is not the first: the points are labelled by it.
-				chart.DataAnalysisViews.Current = GroupedOn(chart, "Product");
-				chart.UpdateSizeNow();
-				Assert.Equal(new[] { "A", "B" }, chart.AxisX.Labels.Take(2).ToArray());
-				// Grouping by Product gives A 10 + 5 + 1 = 16 and B 20 + 7 = 27.
-				Assert.Equal(new[] { 16.0, 27.0 }, Enumerable.Range(0, 2).Select(p => (double)chart.Data[0, p]).ToArray());
+				// Grouping by Product gives A 10 + 5 + 1 = 16 and B 20 + 7 = 27, and no third
+				// point is left over from the Region view.
+				AssertGroups(chart, GroupedOn(chart, "Product"), new[] { "A", "B" }, new[] { 16.0, 27.0 });
 			}
 		}
 
 		[Theory]
-		[InlineData(FileFormat.Binary)]
-		[InlineData(FileFormat.Xml)]
-		public void ViewsAreSavedAndReadBack(FileFormat format)
+		[InlineData(FileFormat.Binary, "Region", new[] { "East", "North", "South" }, new[] { 1.0, 30.0, 12.0 })]
+		[InlineData(FileFormat.Binary, "Product", new[] { "A", "B" }, new[] { 16.0, 27.0 })]
+		[InlineData(FileFormat.Xml, "Region", new[] { "East", "North", "South" }, new[] { 1.0, 30.0, 12.0 })]
+		[InlineData(FileFormat.Xml, "Product", new[] { "A", "B" }, new[] { 16.0, 27.0 })]
+		public void ViewsAreSavedAndReadBack(FileFormat format, string field, string[] labels, double[] sums)
 		{
 			using (ChartFX.WinForms.Chart chart = ChartFixture.Create())
 			{
 				chart.DataSource = Sales();
-				GroupedOn(chart, "Region");
+				GroupedOn(chart, field);
 				MemoryStream stream = new MemoryStream();
 				chart.DataAnalysisViews.Export(format, stream);
 				// The stream is rewound so Import reads from the start of what Export wrote.
@@ -97,11 +108,12 @@
 					copy.DataAnalysisViews.Import(format, stream);
 					Assert.Single(copy.DataAnalysisViews);
 					DataAnalysisView view = copy.DataAnalysisViews[0];
-					Assert.Equal("By region", view.Name);
+					Assert.Equal("By " + field.ToLowerInvariant(), view.Name);
 					Assert.Single(view.Transformer.Grouping);
-					// The imported view is checked through its name and grouping field, which are
-					// the parts GroupedOn set.
-					Assert.Equal("Region", view.Transformer.Grouping[0].ID);
+					Assert.Equal(field, view.Transformer.Grouping[0].ID);
+					// GroupedOn also made Sales a sum. The totals come out right in the copy only
+					// if that was read back along with the grouping field.
+					AssertGroups(copy, view, labels, sums);
 				}
 			}
 		}
